The text gradient always runs across the whole Text mesh: the lowest vertex of the whole block gets the bottom end and the highest gets the top. On multi-line text, each line only gets a slice of the gradient, and the top line ends up nearly all top color. I'd like a per-character option where every glyph runs the full bottom-to-top gradient on its own. Whole-text stays the default. While we're at it, a range with no height (a flat glyph, or text whose vertices all share one y) should get a defined color instead of dividing by zero.

Today ModifyMesh reads every vertex into vertexList and finds highestY and lowestY over all of them. It then normalizes each vertex's y against that single range and passes the result to CenterColor. So there is exactly one gradient for the whole component. For a single line of text that looks as intended. Once the text wraps or has explicit line breaks, each line only covers a fraction of the 0..1 range.

Take two lines where lowestY is 0 and highestY is 40, and a glyph on the upper line spanning y 25 to 40. Its bottom vertices get (25 - 0) / 40 = 0.625 and its top vertices get 1.0. That glyph only shows the upper part of the gradient, and a glyph on the lower line only shows the lower part. A per-glyph gradient, where every character fades from bottomColor to topColor by itself, is a common look that the component cannot produce now.

A UI Text mesh is built from one quad per visible character, so the vertices arrive in groups of four. That gives a natural unit. Instead of one min/max pass over 0..count, the same pass can run over each run of four vertices and normalize within that run. In per-character mode the glyph above gets 0 at y 25 and 1 at y 40, so it shows the full fade. I move the min/max search and the coloring loop into a private helper that takes a start and end index. Whole-text mode calls it once with 0 and count. Per-character mode calls it for every block of four, clamping the end with Mathf.Min so a trailing partial group cannot read past count.

I considered computing per-line ranges by clustering y values. But the quad structure is already guaranteed by how Text emits its mesh, while line detection would need guesses about spacing and descenders. Per-character is also the behaviour people usually mean by this option. The choice is exposed as a public enum field named scope, defaulting to WholeText. Existing scenes and the test that only sets center and topColor keep exactly the colors they get today.

Per-character mode makes a flat range much more likely. Some glyph quads can have zero height, and then offsetY is 0 and the normalization is 0/0. The current code has the same hole for a whole mesh whose vertices all share one y: every vertex gets NaN for time, and what Color32.Lerp makes of that is not meaningful. The shared helper now uses time 0 when offsetY is not positive. Such a vertex is colored as the bottom of the gradient through CenterColor as usual. With center 0.5 that is Lerp(bottomColor, centerColor, 0), i.e. bottomColor, and with center exactly 1 it is still topColor because of the early return. This is the one visible change in whole-text mode, and it only affects the degenerate case.

The min/max loop keeps its if/else-if shape starting from the first vertex of the range. That is safe because a value above highestY can never also be below lowestY. CenterColor is left alone: it still takes its colors from the fields and still short-circuits on center 0 and 1. The normalization comment stays accurate. The file header no longer does, because "the lowest vertex" now means the lowest vertex of either the text or the glyph, so I reword it to mention the scope.

A test should pin down three things. First, with scope left at its default, a two-line text gives the same vertex colors as before. Second, with PerCharacter, the bottom vertices of every quad carry the bottom-end color and the top vertices carry topColor, regardless of which line they sit on. Third, a mesh with all vertices at one y produces a definite bottom-side color rather than garbage.

The vertex list, IsActive check and empty-mesh early return in ModifyMesh stay as they are. The only difference in control flow is that the range work happens in the helper, once or once per quad.

@@ -1,6 +1,8 @@
 /*
  * Recolors each vertex of a UI Text mesh by its height, from bottomColor at the lowest vertex to
  * topColor at the highest, passing through their halfway color at the fraction given by center.
+ * With scope WholeText the range spans the whole text; with PerCharacter each glyph quad gets
+ * the full gradient on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,20 @@
             vertexList.Add(vertex);
         }
 
-        float highestY = vertexList[0].position.y;
-        float lowestY = vertexList[0].position.y;
-        for (int i = 1; i < count; i++) {
+        if (scope == GradientScope.PerCharacter) {
+            // Text emits four vertices per glyph quad; each quad is graded over its own height.
+            for (int start = 0; start < count; start += 4) {
+                ApplyGradient(vh, vertexList, start, Mathf.Min(start + 4, count));
+            }
+        } else {
+            ApplyGradient(vh, vertexList, 0, count);
+        }
+    }
+
+    private void ApplyGradient(VertexHelper vh, List<UIVertex> vertexList, int start, int end) {
+        float highestY = vertexList[start].position.y;
+        float lowestY = vertexList[start].position.y;
+        for (int i = start + 1; i < end; i++) {
             float y = vertexList[i].position.y;
             if (y > highestY) {
                 highestY = y;
@@ -33,17 +46,19 @@
         }
         float offsetY = highestY - lowestY;
 
-        for (int i = 0; i < count; i++) {
+        for (int i = start; i < end; i++) {
             UIVertex vertex = vertexList[i];
             // The height is normalized to 0..1: with lowest y 0 and highest 20, a vertex at y 5
-            // gets 0.25.
-            vertex.color = CenterColor(bottomColor, topColor, (vertex.position.y - lowestY) / offsetY);
+            // gets 0.25. A range with no height puts every vertex at 0.
+            float time = offsetY > 0 ? (vertex.position.y - lowestY) / offsetY : 0;
+            vertex.color = CenterColor(bottomColor, topColor, time);
             vh.SetUIVertex(vertex, i);
         }
     }
 
     public Color32 topColor = Color.white;
     public Color32 bottomColor = Color.black;
+    public GradientScope scope = GradientScope.WholeText;
 
     private Color32 CenterColor(Color32 bc, Color32 tc, float time) {
         // A center of exactly 0 or 1 paints every vertex in one end color.
@@ -66,4 +81,9 @@
 
     [Range(0, 1)]
     public float center = 0.5f;
+
+    public enum GradientScope {
+        WholeText,
+        PerCharacter
+    }
 }
